The Products & Services and Marketing Strategy tests look only at the part of the plan they have just worked on. If syncing one card wiped or altered the products, value ranking, channels, customer or competitor answers saved earlier, every test would still pass. We want each sync in these tests to prove that exactly the expected part of the server's plan changed and the rest stayed as it was. That should include work saved by the other card, refused products, and a product the user decides not to remove. Losing earlier plan work is the worst failure here.

Every test that syncs here follows the same shape. It calls Sync and then reads back one thing: the products, the ranked values, the channels or one activity. Those checks are exact about what the user just did and silent about everything else in the plan. The accounts come with earlier sections already saved, so there is something to lose, yet nobody looks at it after the upload.

The promotion test shows this well. After three steps it expects social_media, website and flyers with particular flags, and it reads only the channels. Suppose the upload also emptied the account's products. The channel rows would still match, the card would still tick 2 of 3, and the test would pass. The same holds in the other direction when a product is added.

There is a second half to the gap. MarketingAccount today saves only channels on top of the market-analysed account, so even a test that looked at the products after a marketing sync would find none to compare. Checking more sections is only worth something if the account has content in them, so the marketing accounts also need a product and a ranking saved first.

The check I want is a comparison of the whole reachable plan, not a handful of extra assertions in each test. I read the server's plan when the row is opened, reduce each section to text, and do the same after the sync. Then I compare the names of the sections that differ with the names the test expects. ServerSections does the reading and SyncChanging does the sync and the comparison.

I could instead have added assertions for the seeded values after every Sync. That would repeat the seed data in each test, and a new section would have to be remembered everywhere. Comparing against what the server held at the start needs no copy of the seed, and each test only states which section it means to change. Calling SyncChanging with no arguments says that nothing may change, which suits the tests that only look or are refused.

The starting picture is taken in OpenRow, straight after SignIn and before the menu is opened. Taking it just before Sync would be weaker, because a page that wrote something to the server earlier would already be part of the baseline. Reading at the start covers everything the user does on the card. OpenRow is also the place every one of these tests passes through, and a second OpenRow simply takes a fresh picture.

Take the promotion test with the product Bread in Bakery at 2 per Item. When the row opens, the products text is "Bread, Bakery, 2, Item". If a faulty sync removed it, the text afterwards would be empty, so the changed sections would be Products and RaiseAwareness while the test expects RaiseAwareness alone, and it fails by naming the lost section. Under the present lines the same fault leaves the channel assertion satisfied. With a correct sync only the channel text differs and the test passes.

The reopening test gives the opposite case. Its ranking starts with freshness and ends with delivery, and Done is meant to keep it. The text holds rows such as "1 freshness" and "5 delivery" both before and after, so no section counts as changed and the empty expectation holds. If Done swapped two ranks, the existing ranking assertion would catch it as it does now, and the section check would name ValuePropositions as well.

Row order needs care. A save may well rewrite rows, so the server could hand them back in another order without any loss. The Rows helper therefore sorts the row texts before joining them. Where order carries meaning, as with Rank and OrderList, the number itself is part of the text, so a real reordering still shows up. Rows also treats a missing list as an empty one, since a new account may have no channels or products yet.

The keys are BpSection values, because the tests already save under those names and a failure then reads naturally. All channel flags go under RaiseAwareness, since that is the section the seeding uses for the complete channel rows, distribution flag included. Competitor names and their selected attributes are kept apart, so that a lost name and a lost attribute can be told from each other.

The refused-products test currently ends at the screen: no Scone in the list. I let it go on through Done and a sync that must change nothing, so a refused product cannot slip into the upload unseen. A new case covers the remove question answered with No. The products test only ever answers Yes, so a dialog that removed the product either way would go unnoticed today.

Two further cases cross the cards. One adds Cake next to Bread on an account whose channels are already promoted, expects only the products to change, and then checks that the marketing card still shows its second stage done. The other picks Flyers on an account that already has a product and a ranking, and expects the products card to keep its second tick. The existing first-stage marketing test uses an empty account, so it cannot show this by itself.

To seed these accounts without copying code I split the setup in two: SaveChannels for the channel rows and SaveProductsCard for Bread with five ranked values. MarketingAccount calls both, and its channel values are as they were, so the assertions on flags keep their meaning. The remark above Bread speaks of three tests using it, which stops being true, so I reword it. FinanceTests relies on MarketAnalysedAccount without a callback, and that signature is left alone.

What remains to be confirmed by running is whether the marketing card behaves the same once products are present. The first-stage test opens it on an account without any, so it probably does not depend on them. Each sync also costs two more plan reads from the server, which I accept for what they prove. None of the present assertions is given up; the new check stands in front of them.

@@ -79,9 +79,50 @@
             // SignIn installs afresh, so files stored by an earlier start, the saved plan file
             // among them, are gone and the card shows the plan the server returns.
             SignIn(email);
+            opened = ServerSections();
             Menu("Business Plan");
             Tap(row);
         }
+
+        // The server's sections as they were when OpenRow last signed in, before any tap on the card.
+        Dictionary<BpSection, string> opened;
+
+        // Syncs, then checks that exactly these sections differ from what the server held when the
+        // row was opened. No sections means that the sync must leave them all as they were.
+        void SyncChanging(params BpSection[] sections)
+        {
+            Sync();
+            var synced = ServerSections();
+            Assert.Equal(sections, synced.Where(s => s.Value != opened[s.Key]).Select(s => s.Key));
+        }
+
+        /// <summary>
+        /// The sections that the two cards read or write, each as text, so that a change anywhere
+        /// in one shows up as a different string.
+        /// </summary>
+        static Dictionary<BpSection, string> ServerSections()
+        {
+            var plan = ServerPlan();
+            var market = plan.MarketAnalysis;
+            var customers = plan.CustomerAnalysis;
+            var competitors = plan.CompetitiveAnalysis.Competitors;
+            return new Dictionary<BpSection, string>
+            {
+                [BpSection.MarketAnalysis] = $"{market.IndustryCode}, {market.SegmentCode}, {market.Growth}, {market.MarketAge}, {market.Regulations}, {market.Volatility}, {market.Competitors}",
+                [BpSection.CustomerAnalysis] = $"{customers.PercentWalk}\n" + Rows(customers.BuyingFactors, f => $"{f.Rank} {f.ValueCode}"),
+                [BpSection.CompetitiveAnalysis] = Rows(competitors, c => c.Name),
+                [BpSection.CompetitorsAttributes] = Rows(competitors, c => c.Name + ": " + Rows(c.Attributes?.Where(a => a.Selected), a => a.ValueCode)),
+                [BpSection.Products] = Rows(plan.Products, p => $"{p.Name}, {p.CategoryName}, {p.Price}, {p.PricePer}"),
+                [BpSection.ValuePropositions] = Rows(plan.ValuesPropositions, v => $"{v.Rank} {v.Code}"),
+                // All the channel flags are saved with this section, distribution among them.
+                [BpSection.RaiseAwareness] = Rows(plan.Channels, c => $"{c.OrderList} {c.ValueCode}, {c.SelectedAsRaiseAwareness}, {c.SelectedAsEducate}, {c.SelectedAsStayInTouch}, {c.SelectedAsDistribution}"),
+            };
+        }
+
+        // One line per row, sorted because the server may return the same rows in another order; a
+        // list that was never saved counts as empty.
+        static string Rows<T>(IEnumerable<T> rows, Func<T, string> text) =>
+            string.Join("\n", (rows ?? Enumerable.Empty<T>()).Select(text).OrderBy(r => r, StringComparer.Ordinal));
 
         // The product popup: name, category (a new one is typed after "Other"), price; then SAVE.
         void SaveProduct(string name, string category, string price)
@@ -140,7 +181,7 @@
 
             Tap("Done");
             Ticked("1 of 3");
-            Sync();
+            SyncChanging(BpSection.Products);
             // Tuples compare element by element, so name, category, price and the "Item" unit must
             // all match. Sorting by price and reversing puts Rye bread (3.25) before Coffee (3);
             // 3d keeps the literal a double, like Price.
@@ -183,13 +224,53 @@
             Refused("Scone", null, "4", AppResources.ProductsServicesCategoryEmpty);
             Refused("Toy", "Toys", "4", AppResources.CategoriesMax3);
             Refused("Scone", "Bakery", "4", AppResources.ProductsMax10);
-            // None of the refused Scones reached the list.
+            // None of the refused Scones reached the list, nor the server.
             Assert.DoesNotContain("Scone", Screen);
+            Tap("Done");
+            SyncChanging();
+        }
+
+        [Fact]
+        public void ProductIsKeptWhenItsRemovalIsAnsweredWithNo()
+        {
+            var email = MarketAnalysedAccount((student, plan) => Save(student, new List<Product> { Bread }, BpSection.Products));
+            OpenRow(email, "Products and Services");
+            Tap("EDIT");
+            Tap("Bakery");
+            // The control two lines below the product's name asks before it removes.
+            Do($"tap {Line("Bread") + 2}");
+            Answer("No");
+            Assert.Contains("Bread", Screen);
+            Tap("Done");
+            Ticked("1 of 3");
+            SyncChanging();
+        }
+
+        [Fact]
+        public void AddingAProductLeavesTheMarketingChannelsAlone()
+        {
+            var email = MarketAnalysedAccount((student, plan) =>
+            {
+                Save(student, new List<Product> { Bread }, BpSection.Products);
+                SaveChannels(student, true);
+            });
+            OpenRow(email, "Products and Services");
+            Tap("EDIT");
+            Tap("button: +");
+            SaveProduct("Cake", "Bakery", "12");
+            Tap("Done");
+            Ticked("1 of 3");
+            SyncChanging(BpSection.Products);
+            Assert.Equal(new[] { "Bread", "Cake" }, ServerPlan().Products.Select(p => p.Name).OrderBy(n => n));
+
+            // The other card still counts its channels as chosen and promoted.
+            OpenRow(email, "Marketing Strategy");
+            Ticked("2 of 3");
         }
 
         /// <summary>
-        /// Three tests save this one product instance as the Products section before they open the
-        /// later stages of the card.
+        /// The one product that tests save as the Products section when they need that stage done
+        /// before they start.
         /// </summary>
         static readonly Product Bread = new Product { Name = "Bread", CategoryName = "Bakery", Price = 2, PricePer = "Item" };
 
@@ -216,7 +297,7 @@
             Assert.Matches(@"text: 1\. \w+", Screen);
             Tap("Done");
             Ticked("2 of 3");
-            Sync();
+            SyncChanging(BpSection.ValuePropositions);
             var ranked = ServerPlan().ValuesPropositions;
             Assert.Equal(new[] { "delivery", "freshness", "friendly_staff", "low_prices", "variety" }, ranked.Select(v => v.Code).OrderBy(c => c));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ranked.Select(v => v.Rank).OrderBy(r => r));
@@ -245,7 +326,7 @@
             // entries must sit on five consecutive lines in rank order.
             Assert.Matches(@"text: 1\. Freshness\n.*text: 2\. Handmade\n.*text: 3\. Friendly staff\n.*text: 4\. Low prices\n.*text: 5\. Delivery", Screen);
             Tap("Done");
-            Sync();
+            SyncChanging();
             // Sorting by rank checks that Done saved the order unchanged.
             Assert.Equal(ranking, ServerPlan().ValuesPropositions.OrderBy(v => v.Rank).Select(v => v.Code));
         }
@@ -282,7 +363,8 @@
             // Leaving the page, with no Done tap, is enough to complete the card.
             Do("back");
             Ticked("3 of 3");
-            Sync();
+            // The page only compares what is there, so completing it changes no section.
+            SyncChanging();
             // Single throws unless exactly one BrandValues activity exists, and that activity must
             // have a completion set after the sync.
             Assert.NotNull(ServerPlan().ActivitiesOverview.Single(a => a.Type == Activity.ActivityType.BrandValues).Completed);
@@ -294,8 +376,24 @@
         static IEnumerable<(string, int, bool, bool, bool, bool)> ServerChannels() => ServerPlan().Channels
             .Select(c => (c.ValueCode, c.OrderList, c.SelectedAsRaiseAwareness, c.SelectedAsEducate, c.SelectedAsStayInTouch, c.SelectedAsDistribution));
 
-        // An account whose marketing channels are chosen, and promoted when asked.
+        // An account whose products and value ranking are saved and whose marketing channels are
+        // chosen, and promoted when asked.
         static string MarketingAccount(bool promoted) => MarketAnalysedAccount((student, plan) =>
+        {
+            SaveProductsCard(student);
+            SaveChannels(student, promoted);
+        });
+
+        // The first two stages of the Products & Services card: one product and five ranked values.
+        static void SaveProductsCard(Student student)
+        {
+            Save(student, new List<Product> { Bread }, BpSection.Products);
+            var offered = new[] { "low_prices", "freshness", "variety", "style", "safety" };
+            Save(student, offered.Select((code, i) => new ValueProposition { Code = code, Rank = i + 1 }).ToList(), BpSection.ValuePropositions);
+        }
+
+        // Three chosen marketing channels, promoted when asked.
+        static void SaveChannels(Student student, bool promoted)
         {
             // The codes get OrderList 1 to 3. When promoted, the first is set for raising
             // awareness, the second for educating and all three for staying in touch; distribution
@@ -303,7 +401,25 @@
             var channels = new[] { "social_media", "website", "flyers" }.Select((code, i) => new MarketingChannel
                 { ValueCode = code, OrderList = i + 1, SelectedAsRaiseAwareness = promoted && i == 0, SelectedAsEducate = promoted && i == 1, SelectedAsStayInTouch = promoted });
             Save(student, channels.ToList(), BpSection.RaiseAwareness);
-        });
+        }
+
+        [Fact]
+        public void ChoosingChannelsLeavesTheProductsCardAlone()
+        {
+            var email = MarketAnalysedAccount((student, plan) => SaveProductsCard(student));
+            OpenRow(email, "Marketing Strategy");
+            Tap("START");
+            Tap("Flyers");
+            Tap("NEXT");
+            Tap("Done");
+            Ticked("1 of 3");
+            SyncChanging(BpSection.RaiseAwareness);
+            Assert.Equal("flyers", Assert.Single(ServerChannels()).Item1);
+
+            // The product and the ranking still count as done on the other card.
+            OpenRow(email, "Products and Services");
+            Ticked("2 of 3");
+        }
 
         [Fact]
         public void MarketingChannelsNeedOnePickThenAreSavedInOrder()
@@ -322,7 +438,7 @@
             Tap("NEXT");
             Tap("Done");
             Ticked("1 of 3");
-            Sync();
+            SyncChanging(BpSection.RaiseAwareness);
             var none = (false, false, false, false);
             Assert.Equal(new[] { ("social_media", 1, none), ("website", 2, none), ("flyers", 3, none) },
                 ServerChannels().Select(c => (c.Item1, c.Item2, (c.Item3, c.Item4, c.Item5, c.Item6))));
@@ -357,7 +473,7 @@
             Assert.Contains("Stay in touch", Screen);
             Tap("Done");
             Ticked("2 of 3");
-            Sync();
+            SyncChanging(BpSection.RaiseAwareness);
             Assert.Equal(new[] { ("social_media", 1, true, false, true, false), ("website", 2, false, true, false, false), ("flyers", 3, false, false, true, false) }, ServerChannels());
 
             OpenRow(email, "Marketing Strategy");
@@ -382,7 +498,7 @@
             Assert.Contains("label: 1. Website", Screen);
             Tap("Done");
             Ticked("3 of 3");
-            Sync();
+            SyncChanging(BpSection.RaiseAwareness);
             // Only website's distribution flag turns true; every other flag keeps what
             // MarketingAccount(true) saved.
             Assert.Equal(new[] { ("social_media", 1, true, false, true, false), ("website", 2, false, true, true, true), ("flyers", 3, false, false, true, false) }, ServerChannels());
